An internal edge created with two slab references stores them exactly as given. If both references are the same slab, the edge looks shared although it lies on one slab only. If the first reference is missing and only the second is present, the edge has no first slab, and export reads the first slab without checking it. Both two-slab ways of creating an edge should treat these inputs as a single-slab edge: the one slab is the first slab and the second slab is null. Edges between two different slabs must keep their order and behaviour.

The class has a simple contract: slot 0 of m_refMember holds the first slab, slot 1 holds the second, and a null in slot 1 means the edge lies on one slab. Whoever reads an edge relies on that null to tell a shared edge from a plain one. The two constructors that accept _member1 and _member2 copy both references straight into the slots, so the contract only holds if the caller has already worked out how many distinct slabs there are.

Two inputs break it. The first is the same slab passed twice: both slots are filled, secondSlab is not null, and the edge claims to be shared by a slab and itself. The second is a null first reference with a real second one: slot 0 stays empty while slot 1 is filled, a state that matches neither a single-slab edge nor a shared one. The export code reads firstSlab.index and firstSlab.name without a check and uses secondSlab to decide whether a second reference is written, so the first case yields a redundant second reference and the second case ends in a null reference failure. Whether the import code ever passes such pairs still has to be checked, but it does build edges through the two-slab form from references it has resolved, so it probably can when the input data is odd.

I want the constructors to settle this, because that is where the meaning of the slots is decided. Making the secondSlab getter compare the slots on every read would hide the duplicate but leave the array itself wrong, and it would do nothing for an empty first slot. Fixing it at each call site would spread a rule about this class over its users. A private method, setSlabs, that both two-slab constructors call keeps the rule in one place and stops the node form and the Polyline form from drifting apart.

Throwing on these inputs is the other obvious choice, and I decide against it. Each of them still identifies one slab without ambiguity, and a single-slab edge is already a normal thing for this class to represent. Rejecting the edge would lose usable geometry over a redundant or misplaced reference.

Take a slab A passed as both arguments. Today firstSlab is A and secondSlab is also A, so a check for a second slab succeeds. With the new rule firstSlab is A and secondSlab is null. Now take null and B. Today firstSlab is null and secondSlab is B; afterwards firstSlab is B and secondSlab is null. For A and B as different slabs, neither condition applies, and the edge keeps A first and B second as it does now.

Sameness has to mean the same object. Two separate slabs could carry equal names or properties, and collapsing those would silently drop a real neighbour, so I compare with ReferenceEquals rather than rely on whatever equality Slab may define. The order of the steps is also worth a look: the lone second slab is moved first and its old slot cleared, so the comparison afterwards sees B and null and leaves them alone.

With both references null, the result stays two null slots, exactly as today. There is no slab to promote, and refusing such an edge is a separate decision that could affect callers which currently get an object back, so I leave it out. A real first slab with a null second is also unchanged: it already has the single-slab shape. The comments that describe when the second slab is null need to cover the new cases, since they currently speak only of edges made with one slab.

A test should run both two-slab constructors with four pairs: A and B, A and A, null and B, and A and null. It should check firstSlab and secondSlab by reference each time. It is also worth including two distinct slabs with the same name, to pin down that they remain two slabs, and confirming that the geometry passed to the Polyline form comes back from the edge untouched.

@@ -1,9 +1,10 @@
 /*
  * Represents an internal edge line that lies on one slab or is shared by two slabs. It holds a
  * name, a Polyline geometry and up to two slab references. Constructors either take a finished
- * Polyline or build one from a begin node and an end node, and the single-slab forms leave the
- * second slab null. The index property, required by IXmlIndex, starts at -1 and is set by the
- * caller.
+ * Polyline or build one from a begin node and an end node. The single-slab forms leave the second
+ * slab null. The two-slab forms do the same when both references are the same slab, and when only
+ * the second reference is given they store it as the first slab. The index property, required by
+ * IXmlIndex, starts at -1 and is set by the caller.
  */
 using System;
 using WELBENEX.Geometry;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Fixed two-slot array: slot 0 holds the first slab and slot 1 the second, which is null
-        /// for single-slab edges.
+        /// for single-slab edges. The slots never hold the same slab twice, and slot 1 is only
+        /// filled when slot 0 is.
         /// </summary>
         readonly Slab[] m_refMember = new Slab[MAX_SLAB_COUNT];
 
@@ -58,8 +60,7 @@
         {
             m_name = _name;
 
-            m_refMember[FIRST_SLAB_INDEX] = _member1;
-            m_refMember[SECOND_SLAB_INDEX] = _member2;
+            setSlabs(_member1, _member2);
 
             // Builds a LineStrip curve from the two nodes and wraps it in a Polyline. The
             // single-slab node form passes the nodes to Polyline directly instead.
@@ -72,10 +73,36 @@
         {
             m_name = _name;
 
-            m_refMember[FIRST_SLAB_INDEX] = _member1;
-            m_refMember[SECOND_SLAB_INDEX] = _member2;
+            setSlabs(_member1, _member2);
 
             m_geometry = _geometry;
+        }
+
+        /// <summary>
+        /// Fills both slots from two slab references. If the references stand for one slab only,
+        /// the edge becomes a single-slab edge: that slab goes to slot 0 and slot 1 is null.
+        /// </summary>
+        private void setSlabs(Slab _member1, Slab _member2)
+        {
+            Slab first = _member1;
+            Slab second = _member2;
+
+            // A lone second slab takes the place of the missing first one.
+            if (first == null)
+            {
+                first = second;
+                second = null;
+            }
+
+            // An edge is not shared by a slab and itself. Compared by reference, because
+            // different slabs may look alike.
+            if (ReferenceEquals(first, second))
+            {
+                second = null;
+            }
+
+            m_refMember[FIRST_SLAB_INDEX] = first;
+            m_refMember[SECOND_SLAB_INDEX] = second;
         }
 
         //-------------------------------------------------------------
@@ -92,7 +119,8 @@
 
         public Slab secondSlab
         {
-            // Null when the edge was made with one slab, so callers must check it before use.
+            // Null when the edge lies on one slab, also if it was made with the same slab twice
+            // or with the second reference only, so callers must check it before use.
             get { return m_refMember[SECOND_SLAB_INDEX]; }
         }
 
